The golden section minimizer only finds the right answer when the function has a single minimum in the given range. With several dips it can settle in a shallow one and return that range as if it were the minimum, and nothing warns the caller. Callers who expect such functions should be able to ask for a coarse look at the whole range first, at a density they choose, so that the search is spent around the most promising part. A density below one part should be refused. Callers who ask for nothing must get today's results with the same function calls.

The search starts from the whole range the caller passes, places two interior points xc and xd in it, evaluates both, and enters the loop with a comparison of fc and fd. That comparison is the only information a golden section step has. Whichever interior point is higher, the part of the range beyond it is dropped, and the method never looks there again. This is sound only when the function falls to one minimum and then rises.

With two dips the first comparison can throw away the better one. The documentation on the class and on the search method says only that a minimum is searched, so a caller has no hint that the shape of the function matters. The outputs do not help either: they are the ends of a small range and the values there, and a shallow dip looks exactly like a deep one from those four numbers.

A concrete case makes this visible. Take f(x) = (x² − 1)² + 0.3x on the range −1.5 to 3. It has a dip near −1.04 with a value of about −0.305 and another near 0.96 with a value of about 0.294. The golden fractions put xc at about 0.219 and xd at about 1.281, where the function is about 0.972 and 0.796. The right point is lower, so the left part goes, and the deeper dip goes with it. The search ends near 0.96.

No setting available today repairs that. A smaller precision only describes the wrong dip more closely, because the loss happens in the first step. The caller could split the range by hand and run several searches, but then has to compare the results and pay for a full search in every part, most of which hold nothing of interest.

So I want an optional scan in front of the golden section loop. The range is divided into equal parts, the function is evaluated at every division point including both ends, and the search continues in the stretch between the two neighbours of the lowest sample. If the lowest sample is an end of the range, the stretch is just the one part next to it. The loop itself stays as it is, since it does its job well once it starts in the right place.

With nine parts on the example, the samples lie 0.5 apart. The value at −1.5 is 1.1125, at −1 it is −0.3, at −0.5 it is 0.4125, and at 1 it is 0.3. The lowest is at −1, so the search works on −1.5 to −0.5, which holds only the deeper dip, and it ends near −1.04. The price is ten evaluations before the loop begins, which is why the caller should choose the density.

I considered running a golden section search in every part and keeping the best result. That is more thorough, but its cost grows with the number of parts times the number of steps, and functions handed to a solver like this may well be expensive. I also considered scanning always, with some fixed number of parts. That would change the calls and possibly the results for everyone, including callers whose function has one minimum and who gain nothing from it.

The setting therefore lives next to Precision as a property and defaults to one part, meaning no scan. The constructor and the signature of SearchMinimum stay as they are. I know of a test that searches a parabola from 0 to 5 through the existing constructor and discards both end values; it does not touch the new setting, so it goes straight to the loop as it does now.

Zero or a negative number of parts has no meaning, and quietly treating it as one would hide a mistake in the caller. Zero would also be a divisor if it ever reached the scan. The setter is the right place to refuse it with an out-of-range exception, because there the faulty value is still at hand. Two parts are legal but often narrow nothing: if the middle sample is lowest, its neighbours are the two ends of the range.

The scan already knows the values at the ends of the stretch it picks, and the method has a place for them. It uses NaN in fXCMax and fXDMin to mean that no end value is known yet, and evaluates an end afterwards only in that case. If I declare the two variables before the scan and let the scan fill them, the closing code reuses them without any change to its logic. Only the comment there, which says end values come from the loop, needs to mention the scan.

The early return for a range within precision needs care. The scan should not run for a range that is already that small, so it is guarded by the same limit. It can, however, produce such a range: with precision 1 and the range 0 to 3 in three parts, a lowest sample at 0 leaves 0 to 1. That has to be returned directly, so the check must come after the scan, and it should evaluate an end only if its value is still NaN. Without a scan both are NaN, so both ends are evaluated, left first, as today.

A function may itself return NaN, for instance at an end where it is undefined. A plain less-than comparison against a NaN first sample is never true, so the scan would stick to the left end whatever followed. I let any later sample replace a lowest value that is NaN. A NaN met after a proper value never wins, since the comparison is false. On equal samples the first one stays, and its stretch still reaches to the second, so a dip exactly between two equal neighbours is kept.

The scan takes its last position from the right end of the range directly and not from the division. A computed last point could land a rounding error outside the range, and the function may not be defined there. I should also be honest in the documentation that this is not a guarantee: a dip narrower than one part can lie between two samples and be missed, and a stretch may still hold two dips. A finer division lowers that risk, and the caller decides how much that is worth.

A test should pin the example above with and without nine parts, checking that the final range lies near −1.04 in the first case and near 0.96 in the second. Further cases worth having are a function that only falls, whose result must reach the right end, a function that is NaN at the left end, a scan that already lands within precision, and the refusal of zero. A counting function with the default setting would confirm that no extra calls are made.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Implementation of the Golden Section algorithm to search a minimum.
     /// </summary>
+    /// <remarks>
+    /// The algorithm relies on the function having a single minimum in the range. For functions
+    /// with several minima set <see cref="Subdivisions"/>, so that the range is sampled first and
+    /// only the surroundings of the lowest sample are searched.
+    /// </remarks>
     public sealed class GoldenSectionMinimizer
     {
         ZalsaNia.Kernel.SX.Version version;
 
         double precision = 1e-7;
+        int subdivisions = 1;
         System.Func<double, object, double> function;
 
         /// <summary>
@@ -40,7 +46,31 @@
         }
 
         /// <summary>
-        /// Tries to find the minimum of the function.
+        /// Number of equal parts the range is divided into before the search. The default of 1
+        /// searches the whole range directly.
+        /// </summary>
+        /// <remarks>
+        /// With more than one part the function is evaluated at every division point and at both
+        /// ends, which costs one call more than there are parts. A minimum narrower than one part
+        /// can still be missed.
+        /// </remarks>
+        public int Subdivisions
+        {
+            get { return subdivisions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The range needs at least one part.");
+                }
+
+                subdivisions = value;
+            }
+        }
+
+        /// <summary>
+        /// Tries to find the minimum of the function. If the function has several minima in the
+        /// range, the one found depends on <see cref="Subdivisions"/> and need not be the lowest.
         /// </summary>
         /// <param name="inXMin">The left of the function's range.</param>
         /// <param name="inXMax">The right of the function's range.</param>
@@ -63,13 +93,25 @@
             ZalsaNia.Kernel.SX.Math.Sort(ref xa, ref xb); // swaps if xa > xb
             double Guaranteederror = xb - xa;
 
-            // An interval already within precision is returned as it is, with both ends evaluated.
+            // Values at xa and xb. NaN means no end value was kept yet; an end is evaluated on
+            // return only if it is still NaN.
+            double fXCMax = double.NaN;
+            double fXDMin = double.NaN;
+
+            if (subdivisions > 1 && Guaranteederror > precision)
+            {
+                NarrowToLowestSample(inUserData, ref xa, ref xb, out fXCMax, out fXDMin);
+                Guaranteederror = xb - xa;
+            }
+
+            // An interval within precision, as given or after the scan, is returned as it is, with
+            // both ends evaluated.
             if (Guaranteederror <= precision)
             {
                 outXMin = xa;
                 outXMax = xb;
-                outFXMin = function(xa, inUserData);
-                outFXMax = function(xb, inUserData);
+                outFXMin = double.IsNaN(fXCMax) ? function(xa, inUserData) : fXCMax;
+                outFXMax = double.IsNaN(fXDMin) ? function(xb, inUserData) : fXDMin;
                 return;
             }
 
@@ -80,14 +122,11 @@
             double xc = xa + invphi2 * Guaranteederror;
             double xd = xa + invphi * Guaranteederror;
 
-            // NaN means no end value was kept yet; the end is evaluated after the loop only if it
-            // is still NaN.
-            double fXCMax = double.NaN;
-            double fXDMin = double.NaN;
-
             double fc = function(xc, inUserData);
             double fd = function(xd, inUserData);
 
+            // Each step drops the part beyond the higher interior point for good, which is only
+            // right if no lower minimum lies there.
             for (int index = 0; index < iterationsNumber; ++index)
             {
                 if (fc < fd)
@@ -120,7 +159,7 @@
             }
 
              // The final range is the sub-interval holding the lower interior point, with an end
-             // value reused from the loop when one is known.
+             // value reused from the scan or the loop when one is known.
              if (fc < fd)
             {
                 if (double.IsNaN(fXCMax))
@@ -146,5 +185,43 @@
                 outFXMax = fXDMin;
             }
         }
+
+        /// <summary>
+        /// Samples the range at equal distances and narrows it to the neighbours of the lowest sample.
+        /// </summary>
+        /// <param name="inUserData">User data that will be passed on function calls, could be null.</param>
+        /// <param name="xa">The left of the range.</param>
+        /// <param name="xb">The right of the range.</param>
+        /// <param name="fa">The function's value at the new xa.</param>
+        /// <param name="fb">The function's value at the new xb.</param>
+        void NarrowToLowestSample(object inUserData, ref double xa, ref double xb, out double fa, out double fb)
+        {
+            double width = xb - xa;
+            double[] positions = new double[subdivisions + 1];
+            double[] values = new double[subdivisions + 1];
+            int lowest = 0;
+
+            for (int index = 0; index <= subdivisions; ++index)
+            {
+                // The last position is xb itself, so rounding cannot leave the range.
+                positions[index] = index < subdivisions ? xa + index * width / subdivisions : xb;
+                values[index] = function(positions[index], inUserData);
+
+                // A NaN never compares as lower, so it has to give way explicitly.
+                if (double.IsNaN(values[lowest]) || values[index] < values[lowest])
+                {
+                    lowest = index;
+                }
+            }
+
+            // At an end of the range there is a neighbour on one side only.
+            int first = System.Math.Max(lowest - 1, 0);
+            int last = System.Math.Min(lowest + 1, subdivisions);
+
+            xa = positions[first];
+            xb = positions[last];
+            fa = values[first];
+            fb = values[last];
+        }
     }
 }
